Every riding level gets the same ground: a walk area 40 wide and 80 long, on the same solid slab and seen from the same start camera. A ride through the desert or along the beach is therefore no bigger than the indoor riding hall, so the outdoor and freeride levels do not feel any different to ride in. The outdoor levels should be larger than the indoor hall and the freeride levels larger still, each with ground and an opening view to suit. The indoor hall must stay exactly as it is, and no level may lose space it has now.

RidingHallLevel builds every hall from one set of literals. The walk area is a trigger centred at (0, 0, 25) with size (40, 10, 80), the ground is a box centred at (0, -0.5, 25) with size (100, 1, 100), and the start camera stands at (0, 10, -14) pitched 30 degrees down. The method receives the challenge group, but it only stores it on the hall and compares it with ChallengeGroup.Ridinghall for the banner index. Nothing about the group reaches the geometry, so all halls come out alike.

The caller registers one level per hall and passes the level name, the group and the first-visit text. That signature can stay as it is, because the group already identifies the hall well enough to choose a size. This matters, since the registration lives elsewhere and has no reason to know about dimensions.

The obvious alternative is to put the dimensions into the Halls table as further tuple elements. I decide against it. The tuple type is spelled out in the declaration and is already long, other code reads the table, and any code that names the full tuple type would stop compiling. A separate table keyed by ChallengeGroup leaves Halls and its readers alone, and a line in the comment above Halls tells the next person where the sizes are kept.

I also don't want three independent sets of numbers per hall. The walk area, the ground and the camera have to agree: ground must lie under the whole walk area, its top face must be at y = 0, and the camera must stand at the near end. So a small HallField class takes only width, length and camera height and works out the rest. A mistake in one table row can then make a field too long, but it can't leave part of the walk area without ground under it.

The derivation has to give today's numbers for the indoor hall. The present walk area runs from z -15 to 65 and the ground from -25 to 75, so the ground reaches 10 past each end; sideways the walk area ends at 20 and the ground at 50, a margin of 30. With those margins and a near edge of -15, a field of 40 by 80 puts its middle at -15 + 40 = 25, its walk size at (40, 10, 80) and its ground size at (100, 1, 100). With a camera height of 10 the camera lands at (0, 10, -14). For ChallengeGroup.Ridinghall every value matches the present lines.

The desert shows the difference. Today Freeride_Desert gets the same 40 by 80 area as the indoor hall. With a field of 80 by 160 and a camera height of 14, the walk area is centred at (0, 0, 65) and covers x -40 to 40 and z -15 to 145. The ground is centred at (0, -0.5, 65) with size (140, 1, 180), so it runs from z -25 to 155, and the camera starts at (0, 14, -14).

All fields share the near edge at z -15 and stay centred on x = 0. I choose this over centring larger fields on the present middle, because the opening end of the level then remains where it is and growth goes to the sides and away from the camera. If I grew them around z 25 instead, the near edge would slide behind the camera, and anything placed relative to the start would no longer be near the edge.

The second rule is that no field is smaller than the indoor one in either direction. Jumps, gates and other challenge pieces are probably placed by coordinates chosen for the 40 by 80 area. As long as every field contains that area, whatever stands inside it today still does. This is why I vary the sizes only upwards, and why even the narrow beach is 50 wide instead of being squeezed below 40 for the look of it.

The start camera keeps its pitch of 30 degrees, and only its height follows the field. At that pitch the middle of the view meets the ground at about 1.73 times the height ahead, which is 17.3 units from a height of 10 and roughly 24.2 from 14. A higher start therefore takes in more of a wider field without turning the camera. I leave its x and z as they are, one unit inside the near edge, so the view still opens from the same end.

The ground also shows an awkward habit in the helper. Trigger always marks its box as a trigger, and the doc comment tells callers who need a solid box to clear isTrigger afterwards, which is what the ground line does. Since I am rewriting that line anyway, I give solid boxes their own helper, SolidBox, and let Trigger call it and set the flag. Trigger keeps its signature, its return value and its result, so the landing zones and gate boxes built with it elsewhere get the same collider as before.

SolidBox relies on a fresh BoxCollider not being a trigger, which is the engine's default. The present code sets the flag and then clears it, so the ground ends up in the same state either way. The position is still local to the parent and the size is still assigned after it, so the order in which the transform and the collider are filled does not change.

A group without an entry in the table needs an answer as well. Throwing would turn a forgotten row into a level that can't be opened, over a matter of size. FieldOf returns the indoor field instead, which is what every hall gets today, and the indoor group itself simply uses that path. The cost is that a hall added later without a size quietly stays at 40 by 80, so the comment on the table states the rule.

Two things need checking outside this code. The hall's own code probably uses walkArea to keep the horse in or to decide where it may go, and I expect it to read the collider's bounds, not a fixed size; that should be confirmed. The riding camera's far plane also has to reach the end of the longest fields, whose ground ends about 170 units from the start camera.

A test should build the indoor hall and pin the exact walk area, ground and camera values above, so that the derivation can't drift. For each outdoor and freeride group it should assert that the walk area contains x -20 to 20 and z -15 to 65 and is larger than the indoor one. It should also assert that the ground is not a trigger, has its top at y = 0 and extends beyond the walk area on all four sides. One more check that Trigger still returns a box with isTrigger set covers the helper that the other callers share.

@@ -9,7 +9,8 @@
 	public static partial class Scenes
 	{
 		// Riding halls: level, challenge group, first-visit text, selection level that lists it
-		// (build index) and the in-app its icon needs.
+		// (build index) and the in-app its icon needs. How large a hall is stands in HallFields, by
+		// its challenge group.
 		static readonly (string level, ChallengeGroup group, string firstVisit, int selection, InAppType inApp, string inAppId)[] Halls =
 		{
 			("_lvl_ridinghall", ChallengeGroup.Ridinghall, "NPC_FirstVisitRidinghall", 8, InAppType.ChallangePack, "ChallengePack"),
@@ -29,6 +30,57 @@
 		/// 260, 440, 620 and 800.
 		/// </summary>
 		static readonly MinigameType[] Minigames = { MinigameType.Groom, MinigameType.Brush, MinigameType.Wash, MinigameType.Feed, MinigameType.ScratchFeet };
+
+		/// <summary>
+		/// The field a hall is ridden on: the walk area, the solid ground under it and the place of
+		/// the start camera. Every field begins at the same near edge and is centred on x = 0, so a
+		/// larger one grows to both sides and away from the camera.
+		/// </summary>
+		sealed class HallField
+		{
+			const float NearEdge = -15, WalkHeight = 10, GroundHeight = 1;
+			// How far the ground reaches past the walk area, on each side and at each end.
+			const float SideMargin = 30, EndMargin = 10;
+
+			readonly float width, length, cameraHeight;
+
+			public HallField(float width, float length, float cameraHeight)
+			{
+				this.width = width;
+				this.length = length;
+				this.cameraHeight = cameraHeight;
+			}
+
+			float MiddleZ => NearEdge + length / 2;
+
+			public Vector3 WalkCenter => new Vector3(0, 0, MiddleZ);
+			public Vector3 WalkSize => new Vector3(width, WalkHeight, length);
+
+			// Sunk by half its height, the ground has its top face at y = 0.
+			public Vector3 GroundCenter => new Vector3(0, -GroundHeight / 2, MiddleZ);
+			public Vector3 GroundSize => new Vector3(width + 2 * SideMargin, GroundHeight, length + 2 * EndMargin);
+
+			// One unit inside the near edge.
+			public Vector3 CameraPosition => new Vector3(0, cameraHeight, NearEdge + 1);
+		}
+
+		// The indoor field, also used for any group that HallFields does not list.
+		static readonly HallField IndoorField = new HallField(40, 80, 10);
+
+		// Width, length and start camera height of the other halls. None may be narrower or shorter
+		// than the indoor field, so that whatever is placed inside that one fits in all of them.
+		static readonly Dictionary<ChallengeGroup, HallField> HallFields = new Dictionary<ChallengeGroup, HallField>
+		{
+			{ ChallengeGroup.Outdoor, new HallField(50, 100, 12) },
+			{ ChallengeGroup.Outdoor_iApp01, new HallField(60, 100, 12) },
+			{ ChallengeGroup.Outdoor_iApp02, new HallField(50, 110, 12) },
+			{ ChallengeGroup.Freeride, new HallField(60, 120, 14) },
+			{ ChallengeGroup.FreerideBeach, new HallField(50, 160, 14) },
+			{ ChallengeGroup.FreerideWestern, new HallField(70, 120, 14) },
+			{ ChallengeGroup.FreerideWinter_Large, new HallField(80, 140, 14) },
+			{ ChallengeGroup.Freeride_Mountain, new HallField(60, 160, 14) },
+			{ ChallengeGroup.Freeride_Desert, new HallField(80, 160, 14) },
+		};
 
 		// Templates shared by the levels, made by Boot.
 		static GameObject strokePrefab, boxPrefab, ridingHorsePrefab;
@@ -111,15 +163,22 @@
 		}
 
 		/// <summary>
-		/// The position is local to parent, and the box starts as a trigger; callers that need a
-		/// solid box clear isTrigger afterwards.
+		/// A box that only notices what enters it; one that has to carry something is a SolidBox.
+		/// The position is local to parent.
 		/// </summary>
 		static BoxCollider Trigger(string name, Transform parent, Vector3 position, Vector3 size)
+		{
+			BoxCollider box = SolidBox(name, parent, position, size);
+			box.isTrigger = true;
+			return box;
+		}
+
+		/// <summary>A box that other bodies collide with. The position is local to parent.</summary>
+		static BoxCollider SolidBox(string name, Transform parent, Vector3 position, Vector3 size)
 		{
 			BoxCollider box = Add<BoxCollider>(name, parent);
 			box.transform.localPosition = position;
 			box.size = size;
-			box.isTrigger = true;
 			return box;
 		}
 
@@ -219,6 +278,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A riding hall. The halls share their setup; the challenge group decides how large the
+		/// field is and how high the start camera stands.
+		/// </summary>
 		static void RidingHallLevel(string level, ChallengeGroup group, string firstVisit)
 		{
 			// Dropping the five-character "_lvl_" prefix names the root, e.g. "ridinghall".
@@ -227,16 +290,21 @@
 			hall.challengeGroup = group;
 			hall.firstVisitLocaId = firstVisit;
 			hall.horsePrefab = ridingHorsePrefab;
-			// The walk area spans x -20..20, y -5..5 and z -15..65.
-			hall.walkArea = Trigger("WalkArea", root.transform, new Vector3(0, 0, 25), new Vector3(40, 10, 80));
-			// The same helper builds the ground, then clears isTrigger so the box is solid; its
-			// top face lies at y = 0.
-			Trigger("Ground", root.transform, new Vector3(0, -0.5f, 25), new Vector3(100, 1, 100)).isTrigger = false;
-			hall.startCamera = Target("StartCamera", root.transform, new Vector3(0, 10, -14), new Vector3(30, 0, 0));
+			HallField field = FieldOf(group);
+			hall.walkArea = Trigger("WalkArea", root.transform, field.WalkCenter, field.WalkSize);
+			// The ground is solid and reaches past the walk area on all sides.
+			SolidBox("Ground", root.transform, field.GroundCenter, field.GroundSize);
+			hall.startCamera = Target("StartCamera", root.transform, field.CameraPosition, new Vector3(30, 0, 0));
 			hall.showBackToFarmButton = false;
 			hall.showProgressBars = false;
 			// Only the Ridinghall group gets a banner index, the single value 1.
 			if (group == ChallengeGroup.Ridinghall) hall.m_BannerAppearAfterChallengesIndex = new[] { 1 };
 		}
+
+		/// <summary>The field of a challenge group, the indoor one if HallFields has none for it.</summary>
+		static HallField FieldOf(ChallengeGroup group)
+		{
+			return HallFields.TryGetValue(group, out HallField field) ? field : IndoorField;
+		}
 	}
 }
